A purchase order line that received more than was ordered shows a negative QtyDue and therefore a negative ExtCostDue. Added up over several lines, that excess hides goods still outstanding. The row also gives no comparison of the receipt cost with the order cost. An over-received line should show nothing due in quantity or cost. Each row should also report the excess quantity and its cost at the order price, the unit and extended cost difference between receipt and order, and whether it has any such discrepancy. Lines ordered with a negative quantity must work too. Other lines keep their present due figures.

QtyDue is a plain subtraction, quantity minus qtyFulfilled, and its own comment admits that nothing clamps the result: 10 ordered and 12 fulfilled gives -2. That single number carries two different facts. When it is positive it says what the vendor still owes, and when it is negative on an ordinary order it says how much too much arrived.

The cost side inherits this directly, because ExtCostDue is poCost times QtyDue. With POCost 2.50, Quantity 10 and QtyFullfiled 12, the present lines give QtyDue -2 and ExtCostDue -5.00. Put that beside a second line at the same cost with 4 of 10 fulfilled, which gives 6 and 15.00, and a total over the two says 10.00 is outstanding when 15.00 is.

The other gap is cost. ExtCostFulfilled values the fulfilled quantity at poCost, the cost on the order. The receipt carries its own RcvdCost, and rcvdCost already turns it into a decimal, but that property is private, so a caller gets no comparison from it. A line received at 2.75 against an order at 2.50 looks the same as one received at the agreed cost. Both gaps are the same missing thing: the row joins an order to its receipt but does not say where the two disagree.

The smallest repair would be to clamp QtyDue at zero and stop there. I don't want that, because the negative value is the only sign of an over-receipt the row gives through this property, and clamping alone would throw it away. The opposite choice, leaving QtyDue as it is and only adding new figures, keeps the misleading totals. So I split the balance: QtyDue keeps the part still owed, and a new QtyOverReceived takes the part in excess.

The split loses nothing. For every line whose arithmetic succeeds, QtyDue minus QtyOverReceived equals ordered minus fulfilled, which is exactly what QtyDue returns now. The same holds for money, apart from overflow, since ExtCostOverReceived uses poCost just as ExtCostDue does. A report that really wants the signed balance can rebuild it from the two.

A simple test for a negative balance would be wrong for one kind of line. If the ordered quantity is negative, which I read as goods going back to the vendor, then -5 ordered and 0 fulfilled has a balance of -5, and that is honestly outstanding. Clamping it to zero would hide an open return. So isOverReceived looks at the sign of the ordered quantity first: for a negative order, over-received means fulfilled has gone further below it, and otherwise it means fulfilled is above the order.

With -5 ordered and -7 fulfilled, the present subtraction gives 2, which reads as two units to come. Under the new lines QtyDue is 0 and QtyOverReceived is -2, so the excess keeps the sign of the order. With -5 ordered and -3 fulfilled nothing changes: QtyDue stays -2. A fulfilled quantity on the opposite side of zero from the order isn't an excess either, so 10 ordered and -2 fulfilled still gives 12.

A receipt with no order behind it probably has no Quantity, and quantity most likely reads as 0 in that case, the way rcvdCost falls back to 0. Three units received then count as three over, where today they appear as -3 due. That seems the right reading, since nothing was ordered. The value in ExtCostOverReceived would probably be 0 there, because there would be no order cost to price it with, and I would rather show that than silently switch to the receipt cost.

For cost, CostVariance is rcvdCost minus poCost, so a positive figure means the goods came in dearer than ordered. The fallback to 0 is a trap here: a line not yet received would look as if it had arrived free, and an order at 2.50 would show -2.50. I therefore check RcvdCost and POCost themselves for null before subtracting, and return 0 when either is absent. A genuine receipt cost of zero is still compared, because it is a value and not a gap.

ExtCostVariance multiplies that difference by qtyFulfilled, not by the ordered quantity, since only received units have been charged at the receipt cost. In the over-received example with RcvdCost 2.75, CostVariance is 0.25 and ExtCostVariance is 0.25 times 12, or 3.00. This assumes RcvdCost is a unit cost like POCost and that QtyFullfiled is the quantity the receipt cost applies to. The naming suggests so, but it should be checked against the view, above all where one order line has several receipts at different costs.

hasDiscrepancy joins the two tests so that a screen or report can pick out rows without repeating the rules. It is true when the line is over-received or when CostVariance is not zero. I apply no tolerance, so a difference of a fraction of a cent counts; any threshold would be a business decision that nothing here supplies. An ordinary part delivery at the agreed cost isn't flagged, because goods still to come are already covered by QtyDue.

Error handling follows what is there. The numeric properties catch any exception and return 0, and isOverReceived follows isCompleted, starting from a safe false. If a conversion fails inside isOverReceived it answers false, and QtyDue then meets the same failure in its own subtraction and returns 0, as it does now. The lower-case first letter of the flags also matches isCompleted.

Compatibility rests on QtyDue and ExtCostDue, which keep their names and types and change value only for over-received lines. The data table creates rows through the constructor that takes a row builder, and that isn't touched. The new public properties are read-only and computed, so nothing about loading or saving should depend on them, though a grid that generates its own columns would probably start showing them. Any caller that looks for a negative QtyDue to find over-receipts has to move to isOverReceived, and that is worth a search before release.

Tests should pin the boundary first: 10 ordered and 10 fulfilled gives nothing due, nothing over and no flag when costs agree. Then 10 and 12 gives 0 due and 2 over, with 0 and 5.00 at a cost of 2.50, while 10 and 4 still gives 6 and 15.00. The negative orders, -5 with 0, -3 and -7, guard the sign handling. For cost, a missing RcvdCost, a missing POCost and a RcvdCost of zero should be three separate cases, since the first two must give 0 and the third must give the full negative difference.

@@ -154,6 +154,31 @@
       }
 
       /// <summary>
+      /// Unit cost on the receipt less the unit cost on the order. A positive value means the
+      /// goods were received at a higher cost than ordered.
+      /// Will return 0 if either cost is missing
+      /// </summary>
+      public decimal CostVariance
+      {
+         get
+         {
+            try
+            {
+               // The fields are tested here because rcvdCost and poCost turn a missing value into
+               // 0, which would make a line that is not yet received look like a free one.
+               if ((RcvdCost == null) || (POCost == null)) return 0;
+
+               // For example, RcvdCost 2.75 with POCost 2.50 gives 0.25.
+               return rcvdCost - poCost;
+            }
+            catch
+            {
+               return 0;
+            }
+         }
+      }
+
+      /// <summary>
       /// Extended Cost of the quantity still due
       /// </summary>
       public decimal ExtCostDue
@@ -164,6 +189,8 @@
             {
                // Overflow in the decimal multiplication is caught and reported as 0. For example,
                // POCost 2.50 with Quantity 10 and QtyFullfiled 4 gives 2.50 * 6 = 15.00.
+               // An over-received line has no QtyDue, so ExtCostDue is then 0 and the excess is
+               // valued by ExtCostOverReceived instead.
                return poCost * QtyDue;
             }
             catch
@@ -184,6 +211,46 @@
             try
             {
                return poCost * qtyFulfilled;
+            }
+            catch
+            {
+               return 0;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Extended Cost, at the order cost, of the quantity received beyond the ordered quantity.
+      /// This amount is also part of ExtCostFulfilled.
+      /// </summary>
+      public decimal ExtCostOverReceived
+      {
+         get
+         {
+            try
+            {
+               // For example, POCost 2.50 with Quantity 10 and QtyFullfiled 12 gives 5.00.
+               return poCost * QtyOverReceived;
+            }
+            catch
+            {
+               return 0;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Extended difference between the receipt cost and the order cost for the quantity
+      /// already fulfilled. A positive value means more was charged than ordered.
+      /// </summary>
+      public decimal ExtCostVariance
+      {
+         get
+         {
+            try
+            {
+               // For example, a CostVariance of 0.25 with QtyFullfiled 12 gives 3.00.
+               return CostVariance * qtyFulfilled;
             }
             catch
             {
@@ -213,6 +280,19 @@
       }
 
       /// <summary>
+      /// A discrepancy means the receipt does not agree with the order, either because too much
+      /// was received or because the unit cost differs. A quantity still due is not one.
+      /// </summary>
+      public bool hasDiscrepancy
+      {
+         get
+         {
+            // There is no tolerance, so any difference in cost counts.
+            return isOverReceived || (CostVariance != 0);
+         }
+      }
+
+      /// <summary>
       /// Complete means the status is either Closed or Cancelled
       /// </summary>
       public bool isCompleted
@@ -228,6 +308,25 @@
             }
             catch { }
             return complete;
+         }
+      }
+
+      /// <summary>
+      /// Over-received means the fulfilled quantity goes beyond the ordered quantity
+      /// </summary>
+      public bool isOverReceived
+      {
+         get
+         {
+            bool over = false;
+            try
+            {
+               // A negative order is exceeded by going further below it, so -7 fulfilled is
+               // beyond -5 ordered, while -3 fulfilled still leaves -2 due.
+               over = (quantity < 0) ? (qtyFulfilled < quantity) : (qtyFulfilled > quantity);
+            }
+            catch { }
+            return over;
          }
       }
 
@@ -322,7 +421,8 @@
       }
 
       /// <summary>
-      /// Quantity Due, determined as Qty - QtyFulfilled
+      /// Quantity Due, determined as Qty - QtyFulfilled, or 0 if the line is over-received.
+      /// QtyDue - QtyOverReceived is always the plain difference of the two quantities.
       /// Will return 0 if error encountered
       /// </summary>
       public decimal QtyDue
@@ -331,9 +431,34 @@
          {
             try
             {
-               // Nothing clamps the result, so a fulfilled quantity above the ordered quantity
-               // gives a negative amount due. For example, 10 - 12 = -2.
+               // An excess is reported by QtyOverReceived and not as a negative amount due. For
+               // example, 10 ordered with 12 fulfilled gives 0 here.
+               if (isOverReceived) return 0;
+
+               // The result is still negative for a negative order that is not yet fulfilled.
                return quantity - qtyFulfilled;
+            }
+            catch
+            {
+               return 0;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Quantity received beyond the ordered quantity, with the same sign as the order.
+      /// Will return 0 if the line is not over-received or if error encountered
+      /// </summary>
+      public decimal QtyOverReceived
+      {
+         get
+         {
+            try
+            {
+               if (!isOverReceived) return 0;
+
+               // For example, 10 ordered with 12 fulfilled gives 2, and -5 with -7 gives -2.
+               return qtyFulfilled - quantity;
             }
             catch
             {
